In realized mode ("R"), the payable rows of the cash-flow report show a payment date taken from the requested period, but the amount beside it adds up every payment ever made on that compromise. A compromise paid in two months therefore appears in full in both monthly reports, and the running balance drops too far. Callers need an opt-in property, PagamentosSomenteNoPeriodo, off by default. When it is on, realized payable rows count only paid, uncancelled payments dated within the period, and compromises without any such payment produce no rows. Forecast rows and the default output must stay as they are.

MontarValorescomCentro receives dataini and datafin, but in the present lines the two dates reach only one thing, the query that fills the "Prevista" column. The amount in "ValorPagar" comes from RecuperarValorPagar, whose parameters are the compromise, the center, the consolidation values, the account and tipof. No date gets in, so the amount cannot depend on the period.

Inside RecuperarValorPagar, the payments are filtered by compromise, by Pago true and by Cancelado false, and then loaded. That suits a forecast, where everything already paid has to come off what is owed. In mode "R", however, the method returns the paid part itself, so the row reports the lifetime total of payments next to a date from the requested period.

Take a compromise apportioned entirely to one center and account, with a paid payment of 400 on 10 March and another of 600 on 10 April. A March report in mode "R" gives a row with "Prevista" 10 March and "ValorPagar" 1000, and soma falls by 1000. An April report gives a row with 10 April and again 1000. The two months together show 2000 going out where only 1000 did. With the restriction on, March shows 400 and April shows 600, and soma falls by those same amounts.

I make this an option and not a plain correction. Someone may read the present figure as "total paid so far on compromises that moved in this period", and changing it silently would alter reports people already compare with each other. A boolean property that starts as false keeps today's output. The constructor of this control takes only the broker, so code that creates it needs no change and gets the old behaviour until it sets the property.

A property also fits better than another parameter on MontarValorescomCentro. That method is private and is probably called from another part of this partial class, so a new parameter would mean touching that call and then finding a way to pass the choice in from outside. With a property, whoever asks for the report sets it beforehand, and the existing signature stays valid.

RecuperarValorPagar does need the dates, and it may also have other callers in the partial class. I therefore keep the six-parameter form and let it delegate to a new overload with two nullable dates, passing null for both. Null means no limit on that query, so the old form loads the same payments as before. I prefer this to having RecuperarValorPagar read the property directly, because the method has no period of its own and a hidden dependency would affect callers that never mention a date.

The restriction must apply only when tipof is "R". In mode "P" the result is the open balance. Suppose 1000 is owed, 400 was paid in March and the report covers April: counting only April payments would bring the 400 back as if it were still due. MontarValorescomCentro therefore passes the dates only when the property is on and the mode is "R", and otherwise passes null. The overload's comment states that the range is meant for the paid total, so that nobody later supplies it for a forecast.

The "Prevista" query has a related gap. It filters by compromise and by date, but not by Pago or Cancelado, so the date it picks can belong to an unpaid or cancelled payment. That would be awkward beside an amount built only from paid, uncancelled ones. With the option on, both the date and the amount use the same filter, so the date always belongs to a payment that is counted. With the option off, the old query runs unchanged.

Next comes the compromise with no qualifying payment in the period. The amount would be 0 and there would be no payment to supply a date, while the present code reads pg.CurrentObject.Data without checking HasObjects. A zero row without a date tells the reader nothing, so I return before the loop and leave tbPeriodico and soma untouched. For example, a compromise whose only payment is 500 on 10 April adds no rows to a March report when the option is on.

Because that check has to happen before any row is built, the restricted query runs once ahead of the loop. Its result depends on the compromise and the period, not on the apportionment line, so every row can read the date from the pg that is already loaded. The per-line query therefore remains only for the unrestricted case, and its comment about clearing earlier filters still holds there.

For the date bounds I reuse the two FilterByData calls that exist today, including their parenthesis arguments, and move them into one helper so that the amount and the date cannot drift apart. Both ends stay inclusive, with >= on dataini and <= on datafin. If the stored payment dates carry a time of day and datafin is midnight, a payment later on the last day falls outside, exactly as in the present "Prevista" query. Whether callers pass an end-of-day value still has to be checked, and I leave that convention alone.

The row and the running balance each call RecuperarValorPagar today with identical arguments. Both calls would need the two extra dates, so I take the value once into a local and use it for both. This guarantees that the amount shown and the amount taken off soma are the same number, and it leaves the default results as they are.

One limit remains. If two payments fall inside the same period, the row shows their sum with a single date, because there is still one row per apportionment line. Splitting rows by payment would change the shape of the report, which is a separate decision. The receivable side is also outside this option, since it concerns the payable rows only.

A test should pin down the March and April example with the property off, expecting 1000 in each month, and with it on, expecting 400 and 600 and matching drops in soma. It should place payments exactly on dataini and on datafin to prove that both bounds are inclusive. It should also check that a cancelled payment inside the period neither counts nor supplies the date, that a compromise without qualifying payments adds no row, and that mode "P" gives identical rows with the property on and off.

@@ -5,7 +5,9 @@
  * a consolidation filter. MontarValorescomCentro calls RecuperarValorPagar for each apportionment
  * line, adds one row per line to the shared tbPeriodico table and lowers the shared soma running
  * total by each value, so rows carry a running balance. Every query goes through brabevexPb
- * collections: set filters, call LoadSet, then enumerate.
+ * collections: set filters, call LoadSet, then enumerate. With PagamentosSomenteNoPeriodo on,
+ * realized payable rows count only the payments dated inside the report period, and a compromise
+ * without such payments adds no rows.
  */
 using System;
 using Brabevex.Server.Persistence;
@@ -23,6 +25,19 @@
 {
 	public partial class ControleRelatorio : BrabevexControlSv
 	{
+		private bool pagamentosSomenteNoPeriodo = false;
+
+		/// <summary>
+		/// When true, payable rows in mode "R" count only paid, uncancelled payments dated inside
+		/// the report period. When false, the default, they count every payment of the compromise.
+		/// Forecast rows (mode "P") are never affected. Set it before the report is built.
+		/// </summary>
+		public bool PagamentosSomenteNoPeriodo
+		{
+			get { return this.pagamentosSomenteNoPeriodo; }
+			set { this.pagamentosSomenteNoPeriodo = value; }
+		}
+
 		/// <summary>
 		/// Returns one receivable document's value for a center and mode. With a nonzero idcentro,
 		/// each apportionment line of that center adds its own amount: TotalaReceber 1000 and a
@@ -118,6 +133,8 @@
 		/// <summary>
 		/// Adds one tbPeriodico row per payable apportionment line of the compromise's document,
 		/// using the same company filter as RecuperarValorPagar so both see the same lines.
+		/// In mode "R" with PagamentosSomenteNoPeriodo on, only payments from dataini to datafin
+		/// count, and a compromise without any of them adds no rows.
 		/// </summary>
 		private void MontarValorescomCentro(Compromisso comp, int idcentro, DateTime dataini, DateTime datafin, string tipof, bool consolidado, string consolidacao)
 		{
@@ -135,15 +152,32 @@
 			}
 			prve.FilterByDocumentoApuracao(comp.DocumentoCompromisso);
 			prve.LoadSet();
+			// The restriction is only for realized rows: a forecast has to deduct every payment
+			// already made, whatever its date.
+			bool somentePeriodo = this.pagamentosSomenteNoPeriodo && tipof.Equals("R");
+			DateTime? pagoDesde = null;
+			DateTime? pagoAte = null;
+			if (somentePeriodo){
+				pagoDesde = dataini;
+				pagoAte = datafin;
+				// The payment found here supplies the date of every row of this compromise.
+				this.FiltrarPagamentosEfetuados(pg, comp, pagoDesde, pagoAte);
+				pg.SortByData(false);
+				pg.LoadSet(false, (short)1);
+				if (!pg.HasObjects){
+					return;
+				}
+			}
 	        foreach (PreLancCPApuracao preve in prve){
 				DataRow rowrel = tbPeriodico.NewRow();
 				rowrel["CliForn"] = (object)comp.DocumentoCompromisso.CredorDocumento.PessoaCredor.Nome;
 				rowrel["TipoDoc"] = (object)comp.DocumentoCompromisso.TipoDocDocumento.Codigo;
 				rowrel["NroDocumento"] = (object)comp.DocumentoCompromisso.NumeroDocumento;
-				rowrel["ValorPagar"] = (object)this.RecuperarValorPagar(comp, preve.CentroApuracao.AutoId, consolidado, consolidacao, preve.ContaApuracao.AutoId, tipof);
+				decimal valorLinha = this.RecuperarValorPagar(comp, preve.CentroApuracao.AutoId, consolidado, consolidacao, preve.ContaApuracao.AutoId, tipof, pagoDesde, pagoAte);
+				rowrel["ValorPagar"] = (object)valorLinha;
 				// soma falls by each row's payable, and "Soma" below stores the balance after this
 				// row.
-				this.soma -= this.RecuperarValorPagar(comp, preve.CentroApuracao.AutoId, consolidado, consolidacao, preve.ContaApuracao.AutoId, tipof);
+				this.soma -= valorLinha;
 				// One CentroResultado object is reused by resetting AutoId; an unknown center
 				// gives an empty name.
 				centro.AutoId = preve.CentroApuracao.AutoId;
@@ -155,16 +189,18 @@
 				if (tipof.Equals("P")){
 					rowrel["Prevista"] = (object)comp.DataPrevisao.ToShortDateString();
 				} else {
-					// pg is shared across iterations, so earlier filters are cleared before each
-					// query.
-					pg.Clear();
-					pg.FilterByCompromissoPagamento(comp);
-					// Only payments dated from dataini to datafin are kept; the loaded current
-					// payment supplies the date.
-					pg.FilterByData((short)0, "and", (short)1, ">=", (object)dataini, (short)0);
-					pg.FilterByData((short)0, "and", (short)0, "<=", (object)datafin, (short)1);
-					pg.SortByData(false);
-					pg.LoadSet(false, (short)1);
+					// With the period restriction on, pg was already loaded before the loop.
+					if (!somentePeriodo){
+						// pg is shared across iterations, so earlier filters are cleared before
+						// each query.
+						pg.Clear();
+						pg.FilterByCompromissoPagamento(comp);
+						// Only payments dated from dataini to datafin are kept; the loaded current
+						// payment supplies the date.
+						this.FiltrarPagamentosPorPeriodo(pg, dataini, datafin);
+						pg.SortByData(false);
+						pg.LoadSet(false, (short)1);
+					}
 					rowrel["Prevista"] = (object)pg.CurrentObject.Data.ToShortDateString();
 				}
 				rowrel["Natureza"] = (object)comp.DocumentoCompromisso.NaturezaDocumento.Apelido;
@@ -176,9 +212,40 @@
 		}
 		/// <summary>
 		/// Returns the part of a compromise owed by one center and account, minus what was paid.
-		/// Mode "R" returns only the paid part.
+		/// Mode "R" returns only the paid part. Payments of any date count.
 		/// </summary>
 		private decimal RecuperarValorPagar(Compromisso comp, int idcentro, bool consolidado, string consolidacao, int idcontaapuracao, string tipof)
+		{
+			return this.RecuperarValorPagar(comp, idcentro, consolidado, consolidacao, idcontaapuracao, tipof, null, null);
+		}
+		/// <summary>
+		/// Keeps only the payments dated from dataini to datafin, both included.
+		/// </summary>
+		private void FiltrarPagamentosPorPeriodo(Pagamentos pagamentos, DateTime dataini, DateTime datafin)
+		{
+			pagamentos.FilterByData((short)0, "and", (short)1, ">=", (object)dataini, (short)0);
+			pagamentos.FilterByData((short)0, "and", (short)0, "<=", (object)datafin, (short)1);
+		}
+		/// <summary>
+		/// Clears the collection and filters it to the paid, uncancelled payments of the
+		/// compromise. The period applies only when both dates are given. The caller loads the set.
+		/// </summary>
+		private void FiltrarPagamentosEfetuados(Pagamentos pagamentos, Compromisso comp, DateTime? pagoDesde, DateTime? pagoAte)
+		{
+			pagamentos.Clear();
+			pagamentos.FilterByCompromissoPagamento(comp);
+			pagamentos.FilterByPago(true);
+			pagamentos.FilterByCancelado(false);
+			if (pagoDesde.HasValue && pagoAte.HasValue){
+				this.FiltrarPagamentosPorPeriodo(pagamentos, pagoDesde.Value, pagoAte.Value);
+			}
+		}
+		/// <summary>
+		/// Same calculation, counting only payments dated from pagoDesde to pagoAte when both are
+		/// given. The range is meant for mode "R": in a forecast it would leave earlier payments
+		/// undeducted and overstate the open balance.
+		/// </summary>
+		private decimal RecuperarValorPagar(Compromisso comp, int idcentro, bool consolidado, string consolidacao, int idcontaapuracao, string tipof, DateTime? pagoDesde, DateTime? pagoAte)
 		{
 			decimal valorPagar = 0;
 			decimal valorPago = 0;
@@ -247,11 +314,8 @@
 				}
 				valorPagar += valorRenegCP;
 			}
-			// The collection is reused, so the renegotiation filters are cleared first.
-			pgtos.Clear();
-			pgtos.FilterByCompromissoPagamento(comp);
-			pgtos.FilterByPago(true);
-			pgtos.FilterByCancelado(false);
+			// The collection is reused; the helper clears the renegotiation filters first.
+			this.FiltrarPagamentosEfetuados(pgtos, comp, pagoDesde, pagoAte);
 			pgtos.LoadSet();
 			foreach (Pagamento pg in pgtos){
 				// With idcentro 0 each paid, uncancelled payment counts in full; otherwise it is
